Localization depends on where an element sits. Context menu entries below the first submenu level stay in the designer language, and items on menu bars, tool bars and status bars are never translated. A list view placed directly on a form keeps its original column headers, and a container placed there never gets its own text. Menu tooltips are also blanked when their resource is missing. Please make translation reach every menu and strip item at any depth, treat a form's direct children like nested controls, and keep the designer tooltip when no translation exists, so that switching language doesn't leave mixed screens.

The common thread here is that the result of localizing an element depends on its position. The same menu entry, list view or container gets translated in one spot and ignored in another, and the causes are all in how the code walks the tree, not in how it looks up resources. So I want to repair the walking and leave the lookups alone.

The menu side comes first. RenderContextMenuControls loops over the strip's items and, for a ToolStripMenuItem with DropDownItems, calls RenderToolStripMenuItems. That helper sets Text and ToolTipText on the direct entries and stops. It never asks whether one of those entries has a submenu of its own, so a third level is simply not visited.

Take a context menu with an item mnuSend, which opens mnuTarget, which opens mnuDesktop, and suppose resources exist for all three names. Under the present lines mnuSend gets its text from the outer method and mnuTarget gets its text from the helper, while mnuDesktop keeps what the designer gave it. With the new lines the collection method calls itself for each entry's DropDownItems, so mnuDesktop is looked up too, as MNUDESKTOP once the key is uppercased, and is translated with the others.

The simplest fix would be one recursive call inside RenderToolStripMenuItems. I prefer to go a step further, because the two methods are near copies with slightly different rules: the outer one gives tooltips to menu items and hosted controls only, while the inner one gives them to any entry with a Tag. A single method that takes a ToolStripItemCollection serves both cases, since a strip's Items and an item's DropDownItems have that same type. Then there is one set of rules, and depth no longer matters.

That choice also opens the way to the other gap. MenuStrip, StatusStrip and a plain ToolStrip all expose their entries through Items, and those entries are ToolStripItem objects, not Controls. The walk through Controls in IterateControls therefore can't find them, and nothing there asks whether a control is a ToolStrip. With the shared method in place, one type test in that loop is enough to cover all three kinds of bar.

For the recursion I test for ToolStripDropDownItem instead of ToolStripMenuItem, because drop down buttons and split buttons on a tool bar carry submenus as well and derive from the same base. I read DropDownItems directly and avoid HasDropDownItems: as I understand it, that property reflects which entries are currently available, and a submenu whose entries are hidden for the moment should still be translated before it appears. An empty collection just means the loop does nothing.

Hosted controls need care. A ToolStripControlHost such as a text box or combo box exposes Text, but that Text is what the user typed or selected. The present outer loop gives hosts only a tooltip, and I keep that rule everywhere by skipping the text step for hosts. Other entries, including labels and buttons, take their text from their Name, and an entry with an empty Name or no resource keeps its own text because the assignment sits behind the IsNullOrEmpty check.

The tooltip assignment is where the present behaviour contradicts the description at the top of the file, which says an empty or failed lookup leaves the designer value in place. Today the result goes straight into ToolTipText. If an entry has the tooltip "Send to a folder" and a Tag of TT_SEND with no such resource, the lookup gives nothing useful and the tooltip is wiped. With the new lines the result is checked first and "Send to a folder" stays.

This matters more once tool bars are included. A button's Tag may well hold something unrelated to localization, and an icon-only button with its tooltip wiped is hard to identify. I considered keeping the old blanking for context menus and guarding only the bars, but that would bring back a rule that depends on position. A caller might notice the difference where a missing resource used to clear a tooltip, though I can't think of a good reason to rely on that.

Now the root level. RenderControls has its own loop over the direct children, and that loop is a thinner version of the nested one. It handles context menus and tab pages but has no ListView branch, so a list view docked straight onto a form keeps its column headers in the designer language, while the same list view inside a panel gets them translated. It also uses an else, so a child that has children is only descended into and its own value is skipped.

I could add the missing branches to that loop, but then the two would drift apart again the next time something is added. Calling IterateControls with the root itself gives the direct children exactly the nested treatment: column headers, context menu, tab pages, own value, then recursion, with strip items placed in front. The one side effect is that a supported container directly on a form now has its own text looked up by Name, which is what already happens to it one level further down.

The check on the root's Tag and the stamping afterwards stay where they are. Bars are therefore translated on the first call for a language and again when the language changes, and skipped on a repeat call like any other child. One consequence deserves a mention: a status label whose Name matches a resource has its current text replaced when the language changes. The same is probably true of an ordinary label today, so I consider it consistent.

Callers are unaffected in how they call this. Forms such as the login form pass themselves to RenderControls and hand individual menus to RenderContextMenuControls, and both signatures stay as they are. The new lookups run on names that were never looked up before, so a key that matched a resource of another type could probably raise an error from the string lookup. Callers ask for images under lower case keys such as restore_diskimg_01, while string keys are uppercased, so I think a clash is unlikely, but the bars' item names are worth checking against the resources.

A test should build a ContextMenuStrip three levels deep and assert that the deepest entry takes its resource text. It should render a form holding a MenuStrip with a nested entry and a ToolStrip with a drop down button, and check both. It should put a ListView directly on the form and compare its headers with one inside a panel. Finally it should pin that a tagged entry without a resource keeps its tooltip, and that the Text of a hosted text box is untouched even when its Name matches a key.

@@ -1,7 +1,8 @@
 /*
  * Localizes WinForms UI from a shared resource manager. RenderControls walks a control tree and
  * replaces text, tooltips, images, tab titles and list view column headers with resources keyed by
- * control names or by Tag values. String keys are uppercased before lookup, and an empty or failed
+ * control names or by Tag values. Items of context menus, menu bars, tool bars and status bars are
+ * covered at every submenu depth. String keys are uppercased before lookup, and an empty or failed
  * lookup leaves the designer value in place. The root control's Tag is stamped with the chosen
  * language so that a repeat call for the same language skips its children. GetLocalizedMessage
  * falls back to the values of MKeys fields when no resource exists.
@@ -43,66 +44,54 @@
         /// <param name="control">ContextMenu control</param>
         public static void RenderContextMenuControls(ContextMenuStrip control)
         {
-            string itemName = string.Empty;
-            // Menu items get text from their Name and a tooltip from their Tag. Submenus are
-            // handled through RenderToolStripMenuItems, which visits only their direct
-            // DropDownItems.
-            foreach (var item in control.Items)
-            {
-                if (item is ToolStripMenuItem)
-                {
-                    var tmpmenuItem = (ToolStripMenuItem)item;
-                    if (tmpmenuItem.DropDownItems.Count > 0)
-                    {
-                        RenderToolStripMenuItems(tmpmenuItem);
-                    }
-                    itemName = GetLocalizationString(tmpmenuItem.Name);
-                    if (!string.IsNullOrEmpty(itemName))
-                    {
-                        tmpmenuItem.Text = itemName;
-                    }
-                    // The Tag holds the tooltip's resource key. The tooltip is assigned whatever
-                    // the lookup returns, including an empty or null string.
-                    if (tmpmenuItem.Tag != null && !string.IsNullOrEmpty(tmpmenuItem.Tag.ToString()))
-                    {
-                        tmpmenuItem.ToolTipText = GetLocalizationString(tmpmenuItem.Tag.ToString());
-                    }
-                }
-                // Hosted controls such as a text box in a menu receive only a tooltip, read
-                // through their Tag, and no text.
-                if (item is ToolStripControlHost)
-                {
-                    var toolStripItem = item as ToolStripControlHost;
-                    if (toolStripItem.Tag != null && !string.IsNullOrEmpty(toolStripItem.Tag.ToString()))
-                    {
-                        toolStripItem.ToolTipText = GetLocalizationString(toolStripItem.Tag.ToString());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Render ToolStripMenuItems Controls
-        /// </summary>
-        /// <param name="control">ToolStripMenuItem control</param>
-        private static void RenderToolStripMenuItems(ToolStripMenuItem control)
-        {
-            string itemName = string.Empty;
-            foreach (var DropDownItems in control.DropDownItems)
-            {
-                if (DropDownItems is ToolStripMenuItem)
-                {
-                    itemName = GetLocalizationString(((ToolStripMenuItem)DropDownItems).Name);
-                    if (!string.IsNullOrEmpty(itemName))
-                    {
-                        ((ToolStripMenuItem)DropDownItems).Text = itemName;
-                    }
-                }
-                // Every dropdown entry is cast to ToolStripItem, which separators also are, so any
-                // entry with a Tag gets a localized tooltip.
-                if (((ToolStripItem)DropDownItems).Tag != null && !string.IsNullOrEmpty(((ToolStripItem)DropDownItems).Tag.ToString()))
-                {
-                    ((ToolStripItem)DropDownItems).ToolTipText = GetLocalizationString(((ToolStripItem)DropDownItems).Tag.ToString());
+            // A context menu is a ToolStrip, so its items follow the same rules as the items of
+            // menu bars, tool bars and status bars.
+            RenderToolStripItems(control.Items);
+        }
+
+        /// <summary>
+        /// Render the items of a ToolStrip or of a submenu, including all deeper submenus
+        /// </summary>
+        /// <param name="items">Items of a strip, or DropDownItems of one of its items</param>
+        private static void RenderToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Besides menu items, the drop down buttons and split buttons of a tool bar also
+                // carry submenus. ToolStripDropDownItem is the common base of all three.
+                if (item is ToolStripDropDownItem)
+                {
+                    RenderToolStripItems(((ToolStripDropDownItem)item).DropDownItems);
+                }
+                RenderToolStripItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Render a single ToolStrip item, without its submenu
+        /// </summary>
+        /// <param name="item">ToolStrip item</param>
+        private static void RenderToolStripItem(ToolStripItem item)
+        {
+            // The text is keyed by the item's Name. Hosted controls such as a text box are left
+            // out, because their Text is the user's input and not a caption.
+            if (!(item is ToolStripControlHost))
+            {
+                var itemName = GetLocalizationString(item.Name);
+                if (!string.IsNullOrEmpty(itemName))
+                {
+                    item.Text = itemName;
+                }
+            }
+
+            // The Tag holds the tooltip's resource key. A Tag without a matching resource leaves
+            // the designer tooltip in place.
+            if (item.Tag != null && !string.IsNullOrEmpty(item.Tag.ToString()))
+            {
+                var toolTip = GetLocalizationString(item.Tag.ToString());
+                if (!string.IsNullOrEmpty(toolTip))
+                {
+                    item.ToolTipText = toolTip;
                 }
             }
         }
@@ -156,29 +145,9 @@
 
             if (!(frmName.Tag != null && frmName.Tag.ToString() == LocalizationResourceManager.Instance.UserChosenLanguage))
             {
-                foreach (var control in frmName.Controls)
-                {
-                    if (((Control)control).ContextMenuStrip != null)
-                    {
-                        RenderContextMenuControls(((Control)control).ContextMenuStrip);
-                    }
-
-                    if (control is TabControl)
-                    {
-                        RenderTabPages((TabControl)control);
-                    }
-
-                    // At this top level, a container is only recursed into and is never localized
-                    // itself. IterateControls, by contrast, does both for nested controls.
-                    if (((Control)control).HasChildren)
-                    {
-                        IterateControls(((Control)control));
-                    }
-                    else if (lstLocalizationSupportedTypes.Any(item => item == ((Control)control).GetType() || item == ((Control)control).GetType().BaseType))
-                    {
-                        setLocalizationValue((Control)control);
-                    }
-                }
+                // The root's direct children take the same path as deeper controls, so the result
+                // does not depend on how far down a control sits.
+                IterateControls(frmName);
                 frmName.Tag = LocalizationResourceManager.Instance.UserChosenLanguage;
             }
         }
@@ -191,10 +160,17 @@
         /// <param name="parentControl">Control name</param>
         private static void IterateControls(Control parentControl)
         {
-            // For each nested control, the order is: column headers, context menu, tab pages, its
-            // own value, then recursion into its children.
+            // For each child control, the order is: strip items, column headers, context menu, tab
+            // pages, its own value, then recursion into its children.
             foreach (var control in parentControl.Controls)
             {
+                // Menu bars, tool bars and status bars are all ToolStrips. Their items are not
+                // Controls, so the recursion below would never meet them.
+                if (control is ToolStrip)
+                {
+                    RenderToolStripItems(((ToolStrip)control).Items);
+                }
+
                 // Column headers are keyed by ColumnHeader.Name, not by their current text.
                 if (control is ListView)
                 {
